Some conversions into this version's forwarded production and control types lose information without saying so. A caliper mode with no equivalent becomes "both registered", the V4p0 receiver positions Other and Productposition fold into a neighbouring value, unrecognised data table groups turn into null, and a document without a header converts its machine without a modification date. Anyone checking a converted file cannot tell these results from faithful ones. Please have each such case leave a warning in the standard .NET trace output saying what was lost. Converted results and exceptions must stay exactly as they are.

The enum conversions here have a loud failure path: a value with no case reaches the default arm and throws NotSupportedException with the type and name of the value. What they lack is anything between success and failure. A few conversions succeed only by choosing a value that says something different from the source, and those look just like exact matches to whoever reads the output.

The clearest case is IRandomControlStemMeasurementModeType.Nolengthsordiametersregisteredincaliper. It returns RandomControlStemMeasurementModeType.Bothdiametersandlengthsregistered, nearly the opposite statement: a source saying nothing was registered in the caliper comes out saying both quantities were. I do not want to change that mapping, because callers may depend on the conversion succeeding, but it should not happen unnoticed.

The V4p0 receiver position has the same trait in milder form. Basemachine and Other share one return, and Attachmentcenter and Productposition share another. I treat Basemachine and Attachmentcenter as the natural counterparts of the two targets, which is an inference from the names, and warn only for Other and Productposition. Warning on all four would bury the useful messages under ordinary traffic. That means splitting the stacked labels into four arms that return the same values as before.

Data table groups lose more than precision. The dispatching switch ends in a discard that yields null, so a group whose runtime type is neither the V4p0 nor the V2p1 interface vanishes with no hint of which type it was. A null input reaches the same discard, and that is not a loss, so the two have to be told apart. I keep the single discard arm and let the method behind it check for null, which leaves the order of the arms alone and reports only a real object, by its full runtime type name.

The array conversion hides the same problem one level up. Null entries sit in the result, and a reader finds them only on touching the element. I add one summary warning there with the number of null entries and the array length. It counts nulls in the result instead of inspecting the sources, so it also covers a source element that was null or that its own overload treats as default. The wording therefore says only that the groups have no converted content and does not claim a cause.

The document conversion passes x.ForwardedProductionHeader?.ModificationDate to the machine conversion. With no header that argument is null, and the machine conversion probably has nothing to fall back on for its dates. The null-conditional access is sensible, but it makes a malformed document look normal. I turn the expression body into a block so there is room for a check before the object is built. The IsDefault test still comes first, so a default document returns null and stays silent.

For the channel I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, needs no configuration object, and suits static extension methods that have nowhere to hold a logger. The alternatives are a logger parameter or a callback on every To, and both would change signatures that other transforms resolve by overload. Throwing in these cases would be louder, but it would break conversions that work today. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default, but it still has to be confirmed for this project.

EnumHelper.GetTypeAndNameOf is the obvious candidate for the message text, since the default arms already use it. I leave it alone because it runs only on the way to an exception here, and a successful conversion should not start depending on it. The new TraceSubstitution method formats the text from typeof(TSource).FullName and the value itself. The full name matters, because IReceiverPositionType exists in both V2p1 and V4p0 and a short name would leave the reader guessing. The method returns the target it is given, so each affected arm stays a single return.

Take StanForD2010.V4p0.IReceiverPositionType.Other as an example. At present it gives ReceiverPositionType.Basemachineposition and nothing else happens. Afterwards it gives the same Basemachineposition, and the trace holds a warning that the V4p0 value Other has no counterpart in ReceiverPositionType and is converted to Basemachineposition. Basemachine gives the same result and no warning, so the two sources can finally be told apart by someone reading the trace.

For an array of five groups where two are of an unrecognised type, the present result has three converted groups and two nulls, silently. With the new code the array has the same content, and three warnings appear: one per unrecognised object naming its type, then one stating that 2 of 5 data table groups are stored as null. An empty array yields a count of zero and stays quiet, and I guard against a null result from the generic helper because I do not want the diagnostic to throw where the conversion does not.

The cost is small. Exact matches run no extra code, the array conversion gains one pass over its result, and the document conversion gains one null comparison. The volume of messages follows the data, so a file with many substituted values produces many warnings. I accept that over suppressing repeats, which would need shared state in a static class. The new private method names also have to be unique across the other parts of this partial class, which the build will confirm.

Tests should attach a listener to Trace.Listeners and check both halves of the contract. Each of the three substituted enum values must return its present target and write exactly one warning, while Basemachine, Attachmentcenter and the two exact measurement modes write none. An unrecognised group must return null with its type name in the trace, and a null group must return null in silence. A document without a header must still convert and warn once about the header, and a default one must return null with no warning.

@@ -5,7 +5,9 @@
  * the static type of the receiver decides which overload runs, and calls chain field by field
  * through nested To calls. Enum conversions match by member name and throw NotSupportedException
  * for any value without a case. Record conversions return null when the source IsDefault, and
- * otherwise build a new target through an object initializer.
+ * otherwise build a new target through an object initializer. Enum values replaced by a nearest
+ * match, data table groups that end up null and a missing document header are reported as warnings
+ * through System.Diagnostics.Trace, without affecting the converted result.
  */
 namespace EvdaNix.Schema.StanForD.StanForD2010.V3p3
 {
@@ -73,7 +75,9 @@
             {
                 case IRandomControlStemMeasurementModeType.Bothdiametersandlengthsregistered: return RandomControlStemMeasurementModeType.Bothdiametersandlengthsregistered;
                 case IRandomControlStemMeasurementModeType.Onlylengthsregistered: return RandomControlStemMeasurementModeType.Onlylengthsregistered;
-                case IRandomControlStemMeasurementModeType.Nolengthsordiametersregisteredincaliper: return RandomControlStemMeasurementModeType.Bothdiametersandlengthsregistered;
+                // The target has no member for this mode, and the substitute claims more than the
+                // source did, so the replacement is traced.
+                case IRandomControlStemMeasurementModeType.Nolengthsordiametersregisteredincaliper: return TraceSubstitution(x, RandomControlStemMeasurementModeType.Bothdiametersandlengthsregistered);
                 default: throw new System.NotSupportedException(EnumHelper.GetTypeAndNameOf(x));
             }
         }
@@ -263,12 +267,12 @@
         {
             switch (x)
             {
-                case StanForD2010.V4p0.IReceiverPositionType.Basemachine:
-                // Stacked case labels share one return, which is how two source members reach the
-                // same target member.
-                case StanForD2010.V4p0.IReceiverPositionType.Other: return ReceiverPositionType.Basemachineposition;
-                case StanForD2010.V4p0.IReceiverPositionType.Attachmentcenter:
-                case StanForD2010.V4p0.IReceiverPositionType.Productposition: return ReceiverPositionType.Cranetippositionwhenfellingthetree;
+                case StanForD2010.V4p0.IReceiverPositionType.Basemachine: return ReceiverPositionType.Basemachineposition;
+                case StanForD2010.V4p0.IReceiverPositionType.Attachmentcenter: return ReceiverPositionType.Cranetippositionwhenfellingthetree;
+                // These two have no member of their own in the target, so they take the nearest one
+                // and the replacement is traced.
+                case StanForD2010.V4p0.IReceiverPositionType.Other: return TraceSubstitution(x, ReceiverPositionType.Basemachineposition);
+                case StanForD2010.V4p0.IReceiverPositionType.Productposition: return TraceSubstitution(x, ReceiverPositionType.Cranetippositionwhenfellingthetree);
                 default: throw new System.NotSupportedException(EnumHelper.GetTypeAndNameOf(x));
             }
         }
@@ -639,7 +643,7 @@
         {
             StanForD2010.V4p0.IDataTableGroupProductionType _x => _x.To(),
             StanForD2010.V2p1.IDataTableGroupProductionType _x => _x.To(),
-            _ => null,
+            _ => TraceUnrecognisedGroup(x),
         };
 
         /// <summary>
@@ -671,9 +675,34 @@
         /// <summary>
         /// Converts an array element by element through a generic To helper. Each element's static
         /// type is the unqualified interface, so the lambda calls the dispatching overload above,
-        /// and elements of an unrecognised type become null entries.
-        /// </summary>
-        public static DataTableGroupForwardedProductionType[] To(this IDataTableGroupProductionType[] xs) => xs.To(x => x.To());
+        /// and elements of an unrecognised type become null entries. Null entries in the result are
+        /// counted and reported in one trace warning.
+        /// </summary>
+        public static DataTableGroupForwardedProductionType[] To(this IDataTableGroupProductionType[] xs)
+        {
+            DataTableGroupForwardedProductionType[] groups = xs.To(x => x.To());
+            int missing = groups == null ? 0 : System.Linq.Enumerable.Count(groups, g => g == null);
+            if (missing > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} of {1} data table groups have no converted content and are stored as null.", missing, groups.Length);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Yields the null result for a data table group that no overload handles. A real object is
+        /// reported with its runtime type; a null source loses nothing and is not reported.
+        /// </summary>
+        private static DataTableGroupForwardedProductionType TraceUnrecognisedGroup(IDataTableGroupProductionType x)
+        {
+            if (x != null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Data table group of type {0} is not recognised and is converted to null.", x.GetType().FullName);
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Converts a whole forwarded production document, returning null when IsDefault holds. The
@@ -681,11 +710,34 @@
         /// machine conversion. The null-conditional access means a missing header passes null there
         /// instead of throwing. Extension is converted independently.
         /// </summary>
-        public static ForwardedProductionType To(this IForwardedProductionType x) => !x.IsDefault() ? new ForwardedProductionType
-        {
-            ForwardedProductionHeader = x.ForwardedProductionHeader.To(),
-            Machine = x.Machine.To(x.ForwardedProductionHeader?.ModificationDate),
-            Extension = x.Extension.To(),
-        } : null;
+        public static ForwardedProductionType To(this IForwardedProductionType x)
+        {
+            if (x.IsDefault())
+            {
+                return null;
+            }
+
+            if (x.ForwardedProductionHeader == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} has no ForwardedProductionHeader, so its machine is converted without a modification date.", x.GetType().FullName);
+            }
+
+            return new ForwardedProductionType
+            {
+                ForwardedProductionHeader = x.ForwardedProductionHeader.To(),
+                Machine = x.Machine.To(x.ForwardedProductionHeader?.ModificationDate),
+                Extension = x.Extension.To(),
+            };
+        }
+
+        /// <summary>
+        /// Returns the target unchanged after tracing that it only stands in for the source value.
+        /// Full type names are used because several versions declare enums of the same name.
+        /// </summary>
+        private static TTarget TraceSubstitution<TSource, TTarget>(TSource source, TTarget target)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}.{1} has no counterpart in {2} and is converted to {3}.", typeof(TSource).FullName, source, typeof(TTarget).FullName, target);
+            return target;
+        }
     }
 }
